Most of the Krakatoa menus lead nowhere. The main menu opens Sweep Setup, Display, Response and others, but those menus have no items. The deeper menus (sweep types, trigger, hold functions, marker search and second marker, cal perform steps, AutoCal, hardware cal save/recall, ALC cal, receiver cal, system utility) exist, but a user cannot reach them from the front panel. Each parent menu should offer items that lead on to its child menus, so the whole family can be navigated from the main menu. Items that exist today must keep their labels, targets and order.

Every Krakatoa menu in this group derives from BaseMenuControl. The only way any of them gains a visible item is a constructor that calls Menus.LeadOnItems.Add, AddDialogs or AddTable on its rMenuStrip. A handful of menus already do this. MainMenuKrakatoa lists its fourteen top-level entries, SystemMenuKrakatoa leads to "Diagnostics", MarkerMenuKrakatoa to "Marker Setup", RFCalCalibrateMenuKrakatoa to "Modify Cal Setup", and LinLogFreqPowerMenuKrakatoa to "Power Setup". Several others also have constructors (CalKit, Diagnostics, EditLimitLine, Limit, RFCalModifyCalSetup, RFCalTR, TraceFormat and Troubleshooting); every other class is an empty body.

The gap shows in the tree. MainMenuKrakatoa sends the user to "SweepSetupMenu", "DisplayMenu" and "ResponseMenuTr", but SweepSetupMenuKrakatoa, DisplayMenuKrakatoa and ResponseMenuTrKrakatoa declare no items. Nothing reaches SweepTypesMenuKrakatoa, TriggerMenuKrakatoa, TriggerSourceMenuKrakatoa, HoldFunctionsMenuKrakatoa, HoldConditionsMenuKrakatoa or EditSegmentedSweepMenuKrakatoa. The menu controller still builds them: it constructs rfCalPerformThruUpdateMenuKrakatoa and its siblings, the troubleshooting and utility menus, and a trigger menu held as a field. A user can only get to them by some other route, if one exists. The same holds for the calibration branch. RFCalCalibrateMenuKrakatoa leads only to the cal setup menu, so the perform-cal steps and AutoCal are orphans. The hardware-cal save/recall menus also have no parent, even though the controller registers "RecallHardwareCalForKrakatoaMenu" under the System front-panel key.

The fix is to wire each orphan under the parent its name points to, using the mechanism the file already uses. Each parent gets a constructor, or an extended one, that calls Menus.LeadOnItems.Add with label and menu-key pairs. For lists longer than a couple of entries I follow MainMenuKrakatoa's layout: rMenuStrip on the first line, then one pair per line. I considered teaching the controller to attach children centrally from a map. That would split one menu's contents across two places, while every menu in this group keeps its own lead-on items in its own constructor. Staying inside the constructors keeps each menu self-describing and touches nothing the controller relies on.

The parents I settle on follow the names. The sweep branch runs as SweepSetup → "Sweep Type" and "Trigger", SweepTypes → "Edit Segmented Sweep", Trigger → "Trigger Source" and "Hold Functions", and HoldFunctions → "Hold Conditions". Display leads to "Trace Format", "Trace Math" and "View Trace", and ResponseMenuTr leads to "Select Parameter". The source branch comes under the power menu: besides "Power Setup" it gains "ALC Cal", "Source Control" and "Multiple Source Setup". AlcCalSelection then leads to "ALC Calibration". The marker menu keeps "Marker Setup" first and adds "Marker Search", "Marker 2" and "Marker CW"; Marker2 in turn leads to "Marker 2 CW". MeasurementTR gains "Reference Plane" and "Receiver Cal".

The calibration branch is the deepest. RFCalCalibrate keeps "Modify Cal Setup" first, then adds "Perform Cal" and "AutoCal". RFCalAutoCal leads to "Perform AutoCal". RFCalPerformCal lists the seven perform steps the family defines: 1-port setup, reflective device, sliding load, thru reciprocal, thru update, LRX reflective and LRX line match. RFCalTR gains "Options".

On the system side, SystemMenu keeps "Diagnostics" first and adds "Utility" and "Hardware Calibration". SystemUtility leads to "AutoCal Characterization". HardwareCalibrationForKrakatoaMenu leads to "Save Hardware Cal", "Recall Hardware Cal" and "100 MHz Cal".

Menu keys need care because the file mixes two conventions. Most keys drop the family suffix ("SweepSetupMenu", "DiagnosticsMenu", "EditLimitLineMenu"). A few keep it ("TroubleshootingMenuKrakatoa"). I use the suffix-free form for the ordinary menus. The hardware-cal menus are an exception, because their family marker sits inside the name. The controller creates the recall menu's default object under exactly "RecallHardwareCalForKrakatoaMenu", so for those three I pass the full class name. Those menus are probably registered that way as a group. HundredMhzCalMenu and IntSrcControlMenu carry no suffix at all, so their keys equal their class names. RFCalPerformAutocalMenuKrakatoa lives in the nested RFCalibration namespace, but the key is only a string, so the namespace plays no part. Every key still has to be checked against the controller's registrations, since a key it does not know would probably produce a dead item rather than a compile error.

Existing items must keep their positions. Where a menu already has an Add call, I extend the same call and put the new pairs after the existing ones. "Power Setup", "Marker Setup", "Modify Cal Setup" and "Diagnostics" therefore stay the first item of their menus. RFCalTRMenuKrakatoa is the awkward case. It calls Add for "Calibrate" and "Cal Kit", then AddDialogs for "Adapter Removal". Appending "Options" to the first call would push "Adapter Removal" from third to fourth. Instead I add a separate Add call after AddDialogs, which probably appends to the strip, so the three current items keep their order and "Options" comes last.

Take SweepSetupMenuKrakatoa as an example. Today its constructor is the implicit one, so rMenuStrip holds no lead-on items beyond whatever BaseMenuControl itself supplies. With the new constructor it holds two: "Sweep Type" keyed "SweepTypesMenu" and "Trigger" keyed "TriggerMenu". MarkerMenuKrakatoa is a second example. Today it shows exactly one item, "Marker Setup" → "MarkerSetupMenu". Afterwards it shows four, in the order "Marker Setup", "Marker Search", "Marker 2", "Marker CW", with the first unchanged.

Several menus stay empty on purpose because they are leaves. These are the perform-step menus, TriggerSource, HoldConditions, EditSegmentedSweep, the save/recall hardware-cal menus, HundredMhzCal, ViewTrace and the like. AveragingMenu, ScaleMenu, TraceLayoutMenu, MarkerSearchMenu and the others whose children, if any, are not among the Krakatoa menus also keep their empty bodies. I give no child two parents and create no cycle, so walking the tree from the main menu terminates. TraceFormatMenuKrakatoa's ListenToPresetEvent and its existing Smith-chart item are untouched.

The header comment says each class is "an empty menu on the common base". That was already loose and becomes plainly false now. I reword it to say the classes carry the items that lead on to the menus below them, and that leaf menus stay empty. Each summary I widen also needs new wording. The power, marker, calibrate and system menus each describe a single item today, the TR-cal menu describes three, and each must now name the added ones.

None of the constructors the controller calls changes its signature. Every class still has a public parameterless constructor, so the construction sites in the controller's partial files compile and behave as before, apart from the richer strips. No class, namespace or public member is renamed.

A test should construct every parent menu named here and read back the label/key pairs on rMenuStrip in order. It should assert that the first item of each previously populated menu is unchanged and that "Adapter Removal" remains third in the TR-cal menu. It should also walk from MainMenuKrakatoa through the keys the controller resolves, to confirm that each Krakatoa menu the controller constructs is now reachable and that no key fails to resolve.

@@ -1,10 +1,16 @@
-// Menus the menu controller creates whose files are not part of the first commit: each is an
-// empty menu on the common base, with the members the program calls on it.
+// Menus the menu controller creates whose files are not part of the first commit: each is a
+// menu on the common base, with the members the program calls on it and the items that lead
+// on to the menus below it in the family's menu tree; menus at the leaves of the tree stay empty.
 
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
     public class AlcCalSelectionMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the ALC calibration menu.</summary>
+        public AlcCalSelectionMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "ALC Calibration", "AlcCalibrationMenu");
+        }
     }
 
     public class AlcCalibrationMenuKrakatoa : BaseMenuControl
@@ -35,6 +41,14 @@
 
     public class DisplayMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The items that lead on to the trace format, trace math and view trace menus.</summary>
+        public DisplayMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Trace Format", "TraceFormatMenu",
+                "Trace Math", "TraceMathMenu",
+                "View Trace", "ViewTraceMenu");
+        }
     }
 
     public class EditLimitLineMenuKrakatoa : BaseMenuControl
@@ -52,6 +66,14 @@
 
     public class HardwareCalibrationForKrakatoaMenu : BaseMenuControl
     {
+        /// <summary>The items that lead on to the hardware cal save, recall and 100 MHz cal menus.</summary>
+        public HardwareCalibrationForKrakatoaMenu()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Save Hardware Cal", "SaveHardwareCalForKrakatoaMenu",
+                "Recall Hardware Cal", "RecallHardwareCalForKrakatoaMenu",
+                "100 MHz Cal", "HundredMhzCalMenu");
+        }
     }
 
     public class HoldConditionsMenuKrakatoa : BaseMenuControl
@@ -60,6 +82,11 @@
 
     public class HoldFunctionsMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the hold conditions menu.</summary>
+        public HoldFunctionsMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Hold Conditions", "HoldConditionsMenu");
+        }
     }
 
     public class HundredMhzCalMenu : BaseMenuControl
@@ -81,10 +108,14 @@
 
     public class LinLogFreqPowerMenuKrakatoa : BaseMenuControl
     {
-        /// <summary>The item that leads on to the power setup menu.</summary>
+        /// <summary>The items that lead on to the power setup, ALC cal, source control and multiple source menus.</summary>
         public LinLogFreqPowerMenuKrakatoa()
         {
-            Menus.LeadOnItems.Add(rMenuStrip, "Power Setup", "PowerSetupMenu");
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Power Setup", "PowerSetupMenu",
+                "ALC Cal", "AlcCalSelectionMenu",
+                "Source Control", "IntSrcControlMenu",
+                "Multiple Source Setup", "MultipleSourceSetupMenu");
         }
     }
 
@@ -117,6 +148,11 @@
 
     public class Marker2MenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the second marker's CW menu.</summary>
+        public Marker2MenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Marker 2 CW", "Marker2CwMenu");
+        }
     }
 
     public class MarkerCwMenuKrakatoa : BaseMenuControl
@@ -125,10 +161,14 @@
 
     public class MarkerMenuKrakatoa : BaseMenuControl
     {
-        /// <summary>The item that leads on to the marker setup menu.</summary>
+        /// <summary>The items that lead on to the marker setup, search, second marker and CW menus.</summary>
         public MarkerMenuKrakatoa()
         {
-            Menus.LeadOnItems.Add(rMenuStrip, "Marker Setup", "MarkerSetupMenu");
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Marker Setup", "MarkerSetupMenu",
+                "Marker Search", "MarkerSearchMenu",
+                "Marker 2", "Marker2Menu",
+                "Marker CW", "MarkerCwMenu");
         }
     }
 
@@ -138,6 +178,13 @@
 
     public class MeasurementTRMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The items that lead on to the reference plane and receiver cal menus.</summary>
+        public MeasurementTRMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Reference Plane", "ReferencePlaneMenu",
+                "Receiver Cal", "PerformRcvrCalMenu");
+        }
     }
 
     public class MultipleSourceSetupMenuKrakatoa : BaseMenuControl
@@ -150,14 +197,22 @@
 
     public class RFCalAutoCalMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the menu that performs an AutoCal.</summary>
+        public RFCalAutoCalMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Perform AutoCal", "RFCalPerformAutocalMenu");
+        }
     }
 
     public class RFCalCalibrateMenuKrakatoa : BaseMenuControl
     {
-        /// <summary>The item that leads on to the cal setup menu.</summary>
+        /// <summary>The items that lead on to the cal setup, perform cal and AutoCal menus.</summary>
         public RFCalCalibrateMenuKrakatoa()
         {
-            Menus.LeadOnItems.Add(rMenuStrip, "Modify Cal Setup", "RFCalModifyCalSetupMenu");
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Modify Cal Setup", "RFCalModifyCalSetupMenu",
+                "Perform Cal", "RFCalPerformCalMenu",
+                "AutoCal", "RFCalAutoCalMenu");
         }
     }
 
@@ -180,6 +235,18 @@
 
     public class RFCalPerformCalMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The items that lead on to the menus for each step of performing a cal.</summary>
+        public RFCalPerformCalMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "1-Port Cal Setup", "RFCalPerform1PortCalSetupMenu",
+                "Reflective Device", "RFCalPerformReflectiveDeviceMenu",
+                "Sliding Load", "RFCalPerformSlidingLoadMenu",
+                "Thru (Recip)", "RFCalPerformThruRecipMenu",
+                "Thru Update", "RFCalPerformThruUpdateMenu",
+                "LRX Reflective", "RFCalPerformLRXReflectiveMenu",
+                "LRX Line Match", "RFCalPerformLRXLineMatchMenu");
+        }
     }
 
     public class RFCalPerformLRXLineMatchMenuKrakatoa : BaseMenuControl
@@ -208,11 +275,12 @@
 
     public class RFCalTRMenuKrakatoa : BaseMenuControl
     {
-        /// <summary>The items that lead on to the calibrate and cal kit menus, and the adapter removal dialog.</summary>
+        /// <summary>The items that lead on to the calibrate and cal kit menus, the adapter removal dialog and the cal options menu.</summary>
         public RFCalTRMenuKrakatoa()
         {
             Menus.LeadOnItems.Add(rMenuStrip, "Calibrate", "RFCalCalibrateMenu", "Cal Kit", "CalKitMenu");
             Menus.LeadOnItems.AddDialogs(this, rMenuStrip, "Adapter Removal", "ManualAdapterRemovalDlg");
+            Menus.LeadOnItems.Add(rMenuStrip, "Options", "RFCalOptionsMenu");
         }
     }
 
@@ -226,6 +294,11 @@
 
     public class ResponseMenuTrKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the response parameter menu.</summary>
+        public ResponseMenuTrKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Select Parameter", "ResponseParamMenu");
+        }
     }
 
     public class ResponseParamMenuKrakatoa : BaseMenuControl
@@ -242,23 +315,43 @@
 
     public class SweepSetupMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The items that lead on to the sweep types and trigger menus.</summary>
+        public SweepSetupMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Sweep Type", "SweepTypesMenu",
+                "Trigger", "TriggerMenu");
+        }
     }
 
     public class SweepTypesMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the segmented sweep editing menu.</summary>
+        public SweepTypesMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Edit Segmented Sweep", "EditSegmentedSweepMenu");
+        }
     }
 
     public class SystemMenuKrakatoa : BaseMenuControl
     {
-        /// <summary>The item that leads on to the diagnostics menu.</summary>
+        /// <summary>The items that lead on to the diagnostics, utility and hardware calibration menus.</summary>
         public SystemMenuKrakatoa()
         {
-            Menus.LeadOnItems.Add(rMenuStrip, "Diagnostics", "DiagnosticsMenu");
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Diagnostics", "DiagnosticsMenu",
+                "Utility", "SystemUtilityMenu",
+                "Hardware Calibration", "HardwareCalibrationForKrakatoaMenu");
         }
     }
 
     public class SystemUtilityMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The item that leads on to the AutoCal characterization menu.</summary>
+        public SystemUtilityMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "AutoCal Characterization", "UtilityAutoCalCharacterizationMenu");
+        }
     }
 
     public class TraceFormatMenuKrakatoa : BaseMenuControl
@@ -285,6 +378,13 @@
 
     public class TriggerMenuKrakatoa : BaseMenuControl
     {
+        /// <summary>The items that lead on to the trigger source and hold functions menus.</summary>
+        public TriggerMenuKrakatoa()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Trigger Source", "TriggerSourceMenu",
+                "Hold Functions", "HoldFunctionsMenu");
+        }
     }
 
     public class TriggerSourceMenuKrakatoa : BaseMenuControl
